The results scene hangs its camera, title, panels, time and money displays and its seven buttons as loose root objects, unrelated to the EndCount object that carries the screen's scripts. Nothing ties them to that object: they cannot be found, shown, hidden or removed together with it, and tests cannot tell which objects belong to the results screen. The screen's pieces should hang under the EndCount object. Any screen built from these helpers should be able to give a blank piece or button its parent as it is made. Prefabs and the loaded loss frame stay where they are.

Today EndCount makes one GameObject named "EndCount" and puts EndInit, EndEvent, EndGuide and an Animation on it. Every other scene object it needs comes from Engine.Blank or from EndButton, which itself calls Engine.Blank and adds a UIButton. None of these set a parent. So after the scene is built there is the "EndCount" object plus thirteen further objects beside it: six blank displays (EndCamera, End_Title, EndPanel, End_TimePanel, End_BigMoney, End_MoneyFont) and seven buttons (from End_BtnWeiBo to End_+). Engine.Blank probably makes plain root objects, since the loss frame explicitly reparents every blank it makes.

The loss frame shows the opposite habit. FailFrame builds a proper tree: three result buttons and the EndFailLogic object under the frame, and the tip, the arrows and the three promotion buttons under EndFailLogic. But it does it with a separate `.transform.parent = ...` statement after each creation, six times over, because neither Engine.Blank nor EndButton can take a parent. That repetition is probably why the results scene itself never got a tree.

What I want is the same tree for the results scene. The thirteen pieces go directly under the EndCount object. I considered putting the buttons under EndPanel, because on screen they sit on the panel, but EndInit may well deactivate the panel during the count and would then hide the buttons too. That would be a behaviour change this task does not ask for, so everything hangs one level down from the root.

To make that easy, the helpers should accept a parent. I add a small EndPart helper that calls Engine.Blank and, when the parent is not null, sets the new object's parent. EndButton gains a trailing Transform parameter defaulting to null and builds its object through EndPart. Because the default is null, every existing call of EndButton with three arguments still compiles and still makes a root object. Scenes is a partial class spread over several files, so the helper gets an End-prefixed name, like EndButton, to keep clear of helpers in the other scene files.

With that option in place, FailFrame's own reparenting collapses into the calls. The three result buttons pass frame.transform, the tip and arrows are made through EndPart with logic.transform, and the promotion loop passes logic.transform. The resulting tree is the same as now. The frame still has four children: the three buttons and EndFailLogic. EndFailLogic still has five: tip, arrows and three buttons. The arrow's localEulerAngles of (0, 0, -90) is still set after parenting, so it is still local to EndFailLogic. The failTip SpriteText is still added to the End_FailTip object, only after the parent is set instead of before, which makes no difference to the component.

Prefabs are deliberately left alone. Everything from Engine.BlankPrefab (star, numbers, medals, cars, characters, effects, the exit and finger prefabs) is art the scripts copy. Hanging those under a scene object would turn assets into live children, and destroying the scene would destroy the originals. The same goes for endFailFrame, which comes from Resources.Load of the registered prefab. That line stays as it is.

Take the scene as built today. The "EndCount" object has no children, and End_BtnNext is a root object whose parent is null. With the change, "EndCount" has thirteen children in creation order. End_BtnNext's parent is the EndCount transform, its UIButton still calls EZNext on the EndEvent component, and init.nextBtn still points to the same object. For the loss frame, End_FailBtn2 was made at the root and then moved under EndFailLogic. It is now made directly under EndFailLogic with the same "EZEndFrame2" method on the EndFailLogic script.

Callers are unaffected in what they call. GamePlayer and the test game both go through Scenes.Register, which reaches RegisterEnd, and RegisterEnd registers the same prefab path and the same scene name. EndInit, EndEvent and EndGuide receive the same objects in the same fields. If any of them looks pieces up by name with a global find, that probably still works, since such lookups usually search the whole hierarchy, but this still has to be checked against how those scripts find their buttons. Positions should not move: the blank objects and the root all start at the origin, so reparenting keeps their world placement.

The doc comments need touching too. The EndCount summary says the panels are blank art but says nothing about where they live, so I extend it to say the camera, panels and buttons hang under the screen's object. EndButton and EndPart each get a short summary stating that a null parent leaves the object at the root.

A test should build the EndCount scene and check three things. The EndCount object's transform holds exactly the thirteen display and button objects. Each of init's button fields has that transform as its parent. None of the prefab fields, such as init.star or init.cars, has a parent. A second check should build the loss frame through its registered path and confirm the unchanged tree: four children under the frame, five under EndFailLogic, and the arrows still turned by -90 about z.

Edge cases are few. A null parent keeps today's root behaviour, which is what existing three-argument calls rely on. Passing the same parent twice is harmless. Nothing else in the file has to move. The scene name, the registered prefab path, the clip lists and the field assignments stay exactly as they are.

@@ -13,7 +13,8 @@
 	/// <summary>The results screen: one plain object carries EndInit (with the characters' clips on its
 	/// own Animation), EndEvent and EndGuide, wired to each other (a blank one would fill their
 	/// references to each other with blank scripts of their own); the buttons call EndEvent; the
-	/// panels and the prefabs it copies are blank art.</summary>
+	/// panels and the prefabs it copies are blank art. The camera, the panels and the buttons hang
+	/// under the EndCount object, so the screen is one tree; the prefabs stay assets.</summary>
 	static void EndCount()
 	{
 		GameObject end = new GameObject("EndCount");
@@ -34,19 +35,20 @@
 			clips.AddClip(new AnimationClip { name = clip }, clip);
 		init.audioClips = new[] { new AudioClip { name = "End_Win" }, new AudioClip { name = "End_Lose" } };
 
-		init.endCamera = Engine.Blank("EndCamera");
-		init.endTilte = Engine.Blank("End_Title");
-		init.endPanel = Engine.Blank("EndPanel");
-		init.endTime = Engine.Blank("End_TimePanel");
-		init.endBigMoney = Engine.Blank("End_BigMoney");
-		init.moneyFont = Engine.Blank("End_MoneyFont");
-		init.weiBoBtn = EndButton("End_BtnWeiBo", events, "EZWeiBo");
-		init.rankingBtn = EndButton("End_BtnRanking", events, "EZRanking");
-		init.nextBtn = EndButton("End_BtnNext", events, "EZNext");
-		init.restartBtn = EndButton("End_BtnRestart", events, "EZRestart");
-		init.homeBtn = EndButton("End_BtnCarGarage", events, "EZCarGarage");
-		init.levelBtn = EndButton("End_BtnSelectLevel", events, "EZSelectLevel");
-		init.addBtn = EndButton("End_+", events, "EZRMB");
+		Transform root = end.transform;
+		init.endCamera = EndPart("EndCamera", root);
+		init.endTilte = EndPart("End_Title", root);
+		init.endPanel = EndPart("EndPanel", root);
+		init.endTime = EndPart("End_TimePanel", root);
+		init.endBigMoney = EndPart("End_BigMoney", root);
+		init.moneyFont = EndPart("End_MoneyFont", root);
+		init.weiBoBtn = EndButton("End_BtnWeiBo", events, "EZWeiBo", root);
+		init.rankingBtn = EndButton("End_BtnRanking", events, "EZRanking", root);
+		init.nextBtn = EndButton("End_BtnNext", events, "EZNext", root);
+		init.restartBtn = EndButton("End_BtnRestart", events, "EZRestart", root);
+		init.homeBtn = EndButton("End_BtnCarGarage", events, "EZCarGarage", root);
+		init.levelBtn = EndButton("End_BtnSelectLevel", events, "EZSelectLevel", root);
+		init.addBtn = EndButton("End_+", events, "EZRMB", root);
 
 		init.star = Engine.BlankPrefab("End_Star");
 		init.starClips = new[] { new AnimationClip { name = "EndStar1" }, new AnimationClip { name = "EndStar2" }, new AnimationClip { name = "EndStar3" } };
@@ -79,9 +81,20 @@
 		init.charEffs = new[] { Engine.BlankPrefab("EFF_FootDust"), Engine.BlankPrefab("EFF_EmilyWin"), Engine.BlankPrefab("EFF_EmilyLose"), Engine.BlankPrefab("EFF_BossWin") };
 	}
 
-	static GameObject EndButton(string name, MonoBehaviour script, string method)
+	/// <summary>A blank piece of a screen, hung under the given parent (left at the root when the
+	/// parent is null).</summary>
+	static GameObject EndPart(string name, Transform parent)
 	{
 		GameObject go = Engine.Blank(name);
+		if (parent != null) go.transform.parent = parent;
+		return go;
+	}
+
+	/// <summary>A blank button calling the method on the script, hung under the given parent (left at
+	/// the root when the parent is null).</summary>
+	static GameObject EndButton(string name, MonoBehaviour script, string method, Transform parent = null)
+	{
+		GameObject go = EndPart(name, parent);
 		UIButton button = go.AddComponent<UIButton>();
 		button.scriptWithMethodToInvoke = script;
 		button.methodToInvoke = method;
@@ -94,18 +107,16 @@
 	static GameObject FailFrame()
 	{
 		GameObject frame = Engine.BlankPrefab("End_FailFrame");
-		EndButton("End_BtnCarGarage", null, "EZCarGarage").transform.parent = frame.transform;
-		EndButton("End_BtnRestart", null, "EZRestart").transform.parent = frame.transform;
-		EndButton("End_BtnSelectLevel", null, "EZSelectLevel").transform.parent = frame.transform;
+		EndButton("End_BtnCarGarage", null, "EZCarGarage", frame.transform);
+		EndButton("End_BtnRestart", null, "EZRestart", frame.transform);
+		EndButton("End_BtnSelectLevel", null, "EZSelectLevel", frame.transform);
 		GameObject logic = new GameObject("EndFailLogic");
 		logic.transform.parent = frame.transform;
 		EndFailLogic fail = logic.AddComponent<EndFailLogic>();
-		fail.failTip = Engine.Blank("End_FailTip").AddComponent<SpriteText>();
-		fail.failTip.transform.parent = logic.transform;
-		fail.failArrows = Engine.Blank("End_FailArrows");
-		fail.failArrows.transform.parent = logic.transform;
+		fail.failTip = EndPart("End_FailTip", logic.transform).AddComponent<SpriteText>();
+		fail.failArrows = EndPart("End_FailArrows", logic.transform);
 		fail.failArrows.transform.localEulerAngles = new Vector3(0, 0, -90);
-		for (int i = 1; i <= 3; i++) EndButton("End_FailBtn" + i, fail, "EZEndFrame" + i).transform.parent = logic.transform;
+		for (int i = 1; i <= 3; i++) EndButton("End_FailBtn" + i, fail, "EZEndFrame" + i, logic.transform);
 		return frame;
 	}
 }
